Times in an imported VTIMEZONE zone often convert with the wrong offset. Recurring changes take effect at midnight instead of their stated hour, and vanish in years where the weekday falls earlier in the month than the first one did. They can land on the wrong side of their end date, are ignored between two declared periods, and are lost when two blocks share a start. A period starting at the minimum date is ignored too.

Each change should apply at its declared time in every year it covers, so imported appointments keep the right hour. A day missing from a month should skip that year, and dates in the last supported years should convert, not throw.

GetRuleFor decides which offset a time gets, and ToUtc subtracts that offset, so any mistake in the lookup shifts an imported time, typically by an hour. The date parsing code calls ToLocal on zones found in ImportedZones, so a wrong period goes straight into imported times. Reading the lookup and ProcessRules together, I find several independent ways to pick the wrong period. They share one cause: the table of starts is incomplete or imprecise at the moment it is searched.

The first problem is order. GetRuleFor searches the starts it already has and returns as soon as the date lies between two of them. That is only safe if nothing is missing between those two. Take a zone with a daylight block from 1 April 1601, a standard block from 28 October 1601, and a second pair from 11 March and 4 November 2007. For 15 July 2005 the loop remembers October 1601, meets March 2007, and returns the standard period without ever calling ProcessRules. The yearly changes from 1602 to 2006 are never considered. Expanding first and searching afterwards finds the April 2005 start instead.

The second problem sits in the weekday branch of ProcessRules. The loop variable begins at PatternStartDate and moves on a year at a time, so it keeps the month and day of the first year. A candidate day must satisfy ruleDate >= dateTime in every year, although that bound only makes sense in the first one. With a pattern starting on 29 September 1601 for the last Sunday of September, the year 2028 compares against 29 September 2028. The last Sunday that year is the 24th, so it is rejected and the year gets no daylight start at all.

In offsets, suppose that zone also has a standard block recurring every 1 April at +12:00, with daylight at +13:00. For 10:00 on 10 October 2028, the present code ends up on the April standard start and gives 22:00 UTC on the 9th. With the September start in place the answer is 21:00 UTC on the 9th. The new code compares against the pattern start as an absolute date, which restricts the first year and leaves later years alone.

The third problem is the hour. ProcessRules builds ruleDate from year, month and day only, so a recurring start is always keyed at midnight, while the declared period is keyed by its full Start. If a period starts at 02:00 and recurs on 29 September 2030, a time of 01:00 that day already gets +13:00 and becomes 12:00 UTC on the 28th. It should still be at +12:00, which is 13:00 UTC. I add period.Start.TimeOfDay to the day that the recurrence yields. This also means that the first occurrence, when it falls on the declared start day, coincides with the declared key instead of adding a second entry at midnight.

End dates have the same flaw as start dates. The loop stops when the moving pattern date passes PatternEndDate, and the weekday branch never compares the actual occurrence with it. A pattern starting on 1 October and ending on 15 October 2006 still produces the last Sunday of October 2006, the 29th. A pattern day late in the month can equally stop the loop before a valid earlier occurrence. I compare the occurrence day itself, as the fixed-date branch already does in its own condition. An end given in UTC for a zone far east of it may fall on the previous local day; how PatternEndDate is filled in that case still has to be checked, and I leave that interpretation alone.

The fourth problem is in Import. A period is stored as aTZ._rules[tzr.Start], so a standard and a daylight block that declare the same start collide, and the first block disappears together with its recurrences. Using one shared placeholder start for both blocks is a plausible way to write a zone. The table of starts cannot serve as the list of declared periods as well, because its key is unique. I therefore keep the declared periods in their own list and let the table hold only what applies when.

Precedence needs care once both blocks survive. Today periods are walked in start order and the first to claim a date keeps it, while of two blocks with the same start the later one wins. I insert each period before any with an equal start, so the list stays in start order and the newest of the equals is expanded first. If two blocks share both a start and an occurrence, the later block therefore still wins, and the entry at the shared start is still the later block.

With a separate list, ProcessRules no longer has to walk the periods it created itself. Those copies have no Recurrences, and each later pass currently writes a trace message for every one of them. Walking only declared periods removes that noise, while the message stays for a declared period whose list really is null. Recurrence dates are still consumed from the front, so they enter the table once.

Expanding before every search would be wasteful if it restarted from the pattern start each time, and a pattern from 1601 covers more than four hundred years. I remember the last year that has been expanded and continue from the next one. A date within that range goes directly to the search. The present code re-enters ProcessRules for any date at or after the last known start, so this does less repeated work as well as giving correct answers. I considered computing the nearest occurrence on demand without a table, but explicit starts, recurrence dates and end dates would then all need merging on each call, which the sorted table already does.

Counting in whole years also removes two exceptions. The present bound is date.AddYears(2), which overflows for dates in 9998 and 9999; the new limit is the following year, capped at DateTime.MaxValue.Year. The month scan uses DaysInMonth rather than the first day of the next month, so December 9999 is safe too. A fixed day that the month lacks, such as 29 February in a common year, currently throws from the DateTime constructor. I skip that year, which leaves the previous period in force.

The search can now be a binary search over the sorted keys that returns an index, with -1 for a date before every start. That is more than speed. The present code uses DateTime.MinValue to mean that nothing was found, so a period that really starts at that value is treated as missing, and ToUtc falls back to StandardOffset. With an index, 0 and -1 are distinct and that period is used. A date that truly precedes every period still gives null and the same fallback.

I keep the signature of GetRuleFor and leave ToUtc's arithmetic as it is, so the callers of ToLocal need no change. The periods are all collected while the block is being read, before the zone is registered, so no lookup through ImportedZones can run against a half-filled list. Export is a separate concern and its output stays as it is, since other programs may read it.

Tests should pin each cause separately: the July 2005 lookup across two pairs of blocks, October 2028 for the last Sunday of September, and the minutes just before and exactly at 02:00 on a change day. I would add two blocks with one shared start, an occurrence after the end date in the final year, a 29 February rule, and a date in 9999. One more case should ask for a late year first and an early one afterwards, then the reverse on a fresh zone, and expect equal offsets, because the remembered year must never affect the result.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// Time zone read from a VTIMEZONE block. Its transitions are kept in _rules, keyed by the time
-/// each period starts, so the key order is the time order.
+/// each period starts, so the key order is the time order. The periods as they were declared are
+/// kept in _periods, and their recurring starts are added to _rules when a lookup needs them.
 /// </summary>
 internal class IcsTimeZone : TimeZoneInfo
 {
 	private SortedList<DateTime, TimeZonePeriod> _rules;
+	// The declared periods in the order of their start. Unlike _rules, this list can hold several
+	// periods with the same start.
+	private List<TimeZonePeriod> _periods;
+	// The last year for which _rules holds every recurring start, or 0 before the first lookup.
+	private int _expandedThrough = 0;
 
 	private string _id = null;
 	private DateTime _lastModified = DateTime.MinValue;
@@ -21,6 +27,7 @@
 	{
 		_storage = rootStorage;
 		_rules = new SortedList<DateTime, TimeZonePeriod>();
+		_periods = new List<TimeZonePeriod>();
 	}
 
 	/// <summary>
@@ -95,9 +102,10 @@
 						tzr = TimeZonePeriod.ReadFrom(rd, false);
 					else if (words[1].ToUpper() == "DAYLIGHT")
 						tzr = TimeZonePeriod.ReadFrom(rd, true);
-					// A period with the same start time as an earlier one replaces it.
+					// Periods may share a start time. The later one then applies at that start, but
+					// the recurrences of both are kept.
 					if (tzr != null)
-						aTZ._rules[tzr.Start] = tzr;
+						aTZ.AddPeriod(tzr);
 					else
 						return false;
 					break;
@@ -140,136 +148,172 @@
 	}
 
 	/// <summary>
+	/// Adds a period declared in the VTIMEZONE block.
+	/// </summary>
+	/// <param name="period">The period that was read.</param>
+	private void AddPeriod(TimeZonePeriod period)
+	{
+		// The first period that claims a date keeps it when the recurrences are expanded. A period
+		// goes before those with an equal start, so that the one declared last takes precedence.
+		int index = 0;
+		while (index < _periods.Count && _periods[index].Start < period.Start)
+			index++;
+		_periods.Insert(index, period);
+
+		_rules[period.Start] = period;
+	}
+
+	/// <summary>
+	/// Adds a further start of a declared period. If that start is already taken, it is kept as it is.
+	/// </summary>
+	private void AddStart(TimeZonePeriod period, DateTime start)
+	{
+		if (!_rules.ContainsKey(start))
+			_rules.Add(start, new TimeZonePeriod(period, start));
+	}
+
+	/// <summary>
 	/// Helper function that returns the time zone rule that applies on a given point of time.
 	/// </summary>
 	/// <param name="date">Time with respect to which to determine the time zone rule.</param>
-	/// <returns>The appliable time zone rule.</returns>
+	/// <returns>The appliable time zone rule, or null if the date precedes every period.</returns>
 	internal TimeZonePeriod GetRuleFor(DateTime date)
 	{
+		//Calculate the actual time zone rules up to our DateTime
+		// This comes before the search, because recurring starts that are not expanded yet can lie
+		// between two known ones.
+		if (date.Year > _expandedThrough)
+			ProcessRules(date, _storage.Info);
+
 		//Search for the last rule date that is not after our DateTime
-		DateTime firstDate = DateTime.MinValue;
-		// This first pass uses only the periods already expanded. It returns early only when the
-		// date lies strictly between two known starts.
-		for (int i = 0; i < _rules.Count; i++)
-		{
-			if (date >= _rules.Keys[i])
-			{
-				firstDate = _rules.Keys[i];
-			}
-               else
-			{
-				// The date is before every known start, so the loop stops and expansion below is
-				// tried.
-				if (firstDate == DateTime.MinValue)
-					break;
-				else
-					return _rules[firstDate];
-			}
-		}
-
-		//Our date is outside the known rules (or none were given):
-		//Calculate the actual time zone rules up to our DateTime
-	    ProcessRules(date, _storage.Info);
-
-		//Search for the last rule date that is not after our DateTime again
-		foreach (KeyValuePair<DateTime, TimeZonePeriod> pair in _rules)
-		{
-			if (date >= pair.Key)
-			{
-				firstDate = pair.Key;
-			}
-               else
-			{
-				break;
-			}
-		}
+		int index = FindLastStart(date);
 
 		// Null means the date precedes every period. ToUtc then falls back to StandardOffset.
-		if (firstDate == DateTime.MinValue)
+		if (index < 0)
 			return null;
-		return _rules[firstDate];
-	}
-
+		return _rules.Values[index];
+	}
+
+	/// <summary>
+	/// Returns the index in _rules of the last start that is not after the given date, or -1 if
+	/// the date precedes every start.
+	/// </summary>
+	private int FindLastStart(DateTime date)
+	{
+		int low = 0;
+		int high = _rules.Count - 1;
+		while (low <= high)
+		{
+			int middle = (low + high) / 2;
+			if (_rules.Keys[middle] <= date)
+				low = middle + 1;
+			else
+				high = middle - 1;
+		}
+		return high;
+	}
+
+	/// <summary>
+	/// Adds the starts of all declared periods to _rules, up to the end of the year after the given
+	/// date. Years that an earlier call has covered are not walked again.
+	/// </summary>
 	private void ProcessRules(DateTime date, CalendarInfo calendar)
 	{
+		int lastYear = Math.Min(date.Year + 1, DateTime.MaxValue.Year);
+
 		//Create unique entries for recurrence dates
-		int initialCount = _rules.Count;
-		// Only the periods that existed before this pass are walked. Periods added here have no
-		// RecurrenceDates, and the periods are taken from a snapshot so that adding keys does not
-		// change which period the index i refers to.
-		List<TimeZonePeriod> initialPeriods = new List<TimeZonePeriod>(_rules.Values);
-		for (int i = 0; i < initialCount; i++)
-		{
-			while (initialPeriods[i].RecurrenceDates?.Count > 0)
+		foreach (TimeZonePeriod period in _periods)
+		{
+			while (period.RecurrenceDates?.Count > 0)
 			{
 				//Takes the first remaining date and adds it to the rules list
-				DateTime newDateTime = initialPeriods[i].RecurrenceDates[0];
-				if (!_rules.ContainsKey(newDateTime))
-					_rules.Add(newDateTime, new TimeZonePeriod(initialPeriods[i], newDateTime));
+				AddStart(period, period.RecurrenceDates[0]);
 
 				//Removes it from the old rule
-				initialPeriods[i].RecurrenceDates.RemoveAt(0);
+				period.RecurrenceDates.RemoveAt(0);
 			}
 		}
 
 		//Create unique entries for recurrent rules
-		foreach (TimeZonePeriod tzr in new List<TimeZonePeriod>(_rules.Values))
-		{
-			// Periods created by the copy constructor have a null Recurrences list. Such a
-			// period is skipped and expansion goes on with the next one.
-			if (tzr.Recurrences == null)
+		foreach (TimeZonePeriod period in _periods)
+		{
+			// A period without a Recurrences list is skipped and expansion goes on with the next one.
+			if (period.Recurrences == null)
 			{
 				System.Diagnostics.Trace.WriteLine("iCal import: Historical time zone rules are null");
 				continue;
 			}
 
-			foreach (RecurrenceState rule in tzr.Recurrences)
+			foreach (RecurrenceState rule in period.Recurrences)
+				ExpandRule(period, rule, _expandedThrough + 1, lastYear, calendar);
+		}
+
+		_expandedThrough = lastYear;
+	}
+
+	/// <summary>
+	/// Adds the starts that one recurrence rule of a period gives in a range of years.
+	/// </summary>
+	private void ExpandRule(TimeZonePeriod period, RecurrenceState rule, int firstYear, int lastYear, CalendarInfo calendar)
+	{
+		firstYear = Math.Max(firstYear, rule.PatternStartDate.Year);
+		if (!rule.NoEndDate)
+			lastYear = Math.Min(lastYear, rule.PatternEndDate.Year);
+
+		for (int year = firstYear; year <= lastYear; year++)
+		{
+			DateTime? day = FindTransitionDay(rule, year, calendar);
+			if (day == null)
+				continue;
+
+			//If an end is given and it was reached, end the rule
+			if (!rule.NoEndDate && day.Value > rule.PatternEndDate)
+				break;
+
+			// The rule gives only the day. The hour is the one at which the period was declared to
+			// start, for example 03:00 for DTSTART:16010401T030000.
+			AddStart(period, day.Value.Add(period.Start.TimeOfDay));
+		}
+	}
+
+	/// <summary>
+	/// Returns the day on which a yearly rule occurs in the given year, or null if it does not
+	/// occur in that year.
+	/// </summary>
+	private static DateTime? FindTransitionDay(RecurrenceState rule, int year, CalendarInfo calendar)
+	{
+		// This is the full date of the pattern start, so it limits only the first year.
+		DateTime patternStart = rule.PatternStartDate.Date;
+
+		if (rule.RecurrenceType == RecurrenceTypeEnum.Yearly)
+		{
+			// A day that the month does not have, such as February 29, gives no start in that year.
+			if (rule.DayOfMonth > DateTime.DaysInMonth(year, rule.MonthOfYear))
+				return null;
+
+			DateTime ruleDate = new DateTime(year, rule.MonthOfYear, rule.DayOfMonth);
+			if (ruleDate >= patternStart)
+				return ruleDate;
+		}
+		else if (rule.RecurrenceType == RecurrenceTypeEnum.YearlyNth)
+		{
+			// The first day of the month that matches the Nth-weekday rule is the one.
+			int daysInMonth = DateTime.DaysInMonth(year, rule.MonthOfYear);
+			for (int day = 1; day <= daysInMonth; day++)
 			{
-				// Each step is one year, from the pattern start to two years past the target. For
-				// example, a target in 2030 with a start in 1601 gives years 1601 to 2031.
-				for (DateTime dateTime = rule.PatternStartDate; dateTime < date.AddYears(2); dateTime = dateTime.AddYears(1))
-				{
-					//If an end is given and it was reached, end the rule
-					if (rule.NoEndDate == false && dateTime > rule.PatternEndDate)
-						break;
-
-					if (rule.RecurrenceType == RecurrenceTypeEnum.Yearly)
-					{
-						// The day is used as given. A DayOfMonth that does not exist in that month
-						// throws.
-						DateTime ruleDate = new DateTime(dateTime.Year, rule.MonthOfYear, rule.DayOfMonth);
-						if ((rule.NoEndDate || ruleDate <= rule.PatternEndDate) &&
-						        ruleDate >= rule.PatternStartDate && !_rules.ContainsKey(ruleDate))
-						{
-						    _rules.Add(ruleDate, new TimeZonePeriod(tzr, ruleDate));
-						}
-					}
-					else if (rule.RecurrenceType == RecurrenceTypeEnum.YearlyNth)
-					{
-						DateTime ruleDate = new DateTime(dateTime.Year, rule.MonthOfYear, 1);
-						DateTime end = ruleDate.AddMonths(1);
-						while (ruleDate < end)
-						{
-							// The first day of the month that matches the Nth-weekday rule becomes
-							// a period start. If that key already exists, it is kept as it is.
-							if (ruleDate >= dateTime && rule.IsOccurrenceDate(ruleDate, _storage.Info))
-							{
-								if (!_rules.ContainsKey(ruleDate))
-									_rules.Add(ruleDate, new TimeZonePeriod(tzr, ruleDate));
-								break;
-							}
-							ruleDate = ruleDate.AddDays(1);
-						}
-					}
-				}
+				DateTime ruleDate = new DateTime(year, rule.MonthOfYear, day);
+				if (ruleDate >= patternStart && rule.IsOccurrenceDate(ruleDate, calendar))
+					return ruleDate;
 			}
 		}
+		return null;
 	}
 
        #region ** Getting UTC time
 
        /// <summary>
-       /// Converts a time of this time zone to UTC time.
+       /// Converts a time of this time zone to UTC time. A new offset applies from the declared
+       /// hour of the change on, not from the beginning of that day.
        /// </summary>
        /// <param name="date">Date as time of this time zone.</param>
        /// <returns>Date as UTC time.</returns>
